Selecting rows by supplier or business-line id repeats the same key-reading logic in several branches. Each branch looks up the parameter, converts it to a Guid, and falls back to an empty Guid when the value is missing. The two single-row lookups also each repeat the steps for wrapping an optional entity in a list.

Any future fix to how ids are read, or how a missing row is reported, has to be made in several places and can easily drift. The selection logic should state each of these rules once. What callers get from every select method must stay exactly as it is today.

GetSelectData switches on SelectMethod and builds the result list. Three of its branches need Guid ids from the case-insensitive keys table: GetByIDNhaCungCapIDNganhNgheKinhDoanh, GetByIDNganhNgheKinhDoanh and GetByIDNhaCungCap. Each id is read with the same inline expression. It checks keys[name] for null, runs the value through EntityUtil.ChangeType to System.Guid and casts it, or uses System.Guid.Empty. That expression appears four times, and each copy spells the parameter name twice. Nothing but care keeps the lookup name and the conversion name the same.

The Get and GetByIDNhaCungCapIDNganhNgheKinhDoanh branches both return at most one entity. Each creates a new TList, adds the entity only if it is not null, and then sets count from tmpList.Count. The list-building part is the same in both apart from the variable names.

I want one private static method that reads a Guid parameter by name. It should read the table once and either convert the value or return System.Guid.Empty. I also want one private static method that turns a possibly-null entity into a list of zero or one items. Both can be static because they use nothing from the view instance: the keys table is passed in, and EntityUtil.ChangeType is already called statically here. I'll put the Guid reader just before GetSelectData and the list helper just after it, next to the code that uses them.

I considered moving the Guid reading into a loop or a table keyed by select method. That would hide the call to each provider method behind indirection, which the plain switch avoids, and the provider methods take different argument lists anyway. I'm also keeping the named locals such as _IDNganhNgheKinhDoanh2. They still read well as the arguments to the provider calls. The comment about the 2 suffix stays true, and so does the comment saying a missing id becomes Guid.Empty while the lookup still runs. The single-row branches keep their own count = tmpList.Count line, because that is where count is set for them. I only want to remove the list construction.

Behaviour has to be identical. For GetByIDNhaCungCap with keys containing IDNhaCungCap = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string, the current code gets a non-null value, converts it and passes that Guid to the provider with StartIndex and PageSize. The new reader takes the same non-null path and returns the same Guid. For GetByIDNhaCungCapIDNganhNgheKinhDoanh with only IDNganhNgheKinhDoanh supplied, both versions pass Guid.Empty as the first argument and the converted Guid as the second. The provider returns null, so the list is empty and count is 0.

Order of evaluation also matters if a conversion throws. Today IDNhaCungCap is converted before IDNganhNgheKinhDoanh in the composite branch, and the new locals keep that order. A bad value such as "abc" still reaches EntityUtil.ChangeType unchanged. It is probably converted or rejected there exactly as before, since the new reader passes the same object.

The list helper builds a TList but returns it as IList<NhaCungCapNganhNgheKinhDoanh>. That matches tmpList's declared type, which already held a TList. A null from the provider gives an empty list rather than null. This matters for the later "tmpList != null && count < 1" block, which still sees a non-null list with count 0, just as it does now. The Get branch still builds and loads the entity key from keys before calling the provider, so nothing changes there.

Tests should cover each select method with ids that are present, absent, and supplied under different letter case, since keys is case-insensitive. For the single-row methods they should check that a null provider result gives an empty, non-null list with count 0, and a found entity gives one item with count 1. For the paged id methods they should check that count is still whatever the provider reports through its out parameter.

@@ -131,6 +131,18 @@
 		}
 
 		/// <summary>
+		///	Reads a Guid value from the select parameters, using <see cref="System.Guid.Empty"/> when it is missing.
+		///	</summary>
+		///	<param name="keys">The select parameter values.</param>
+		///	<param name="name">The parameter name.</param>
+		/// <returns>The converted Guid, or Guid.Empty.</returns>
+		private static System.Guid GetGuidParameter(IDictionary keys, string name)
+		{
+			object value = keys[name];
+			return (value != null) ? (System.Guid) EntityUtil.ChangeType(value, typeof(System.Guid)) : System.Guid.Empty;
+		}
+
+		/// <summary>
 		///	Gets the data source data.
 		///	</summary>
 		/// <param name="count">The count.</param>
@@ -151,12 +163,7 @@
 				case NhaCungCapNganhNgheKinhDoanhSelectMethod.Get:
 					NhaCungCapNganhNgheKinhDoanhKey entityKey  = new NhaCungCapNganhNgheKinhDoanhKey();
 					entityKey.Load(keys);
-					NhaCungCapNganhNgheKinhDoanh tmpEntity = NhaCungCapNganhNgheKinhDoanhProvider.Get(entityKey);
-					tmpList = new TList<NhaCungCapNganhNgheKinhDoanh>();
-					if (tmpEntity != null)
-					{
-						tmpList.Add(tmpEntity);
-					}
+					tmpList = ToSingleItemList(NhaCungCapNganhNgheKinhDoanhProvider.Get(entityKey));
 					
 					count = tmpList.Count;					
 					break;
@@ -176,25 +183,20 @@
 				case NhaCungCapNganhNgheKinhDoanhSelectMethod.GetByIDNhaCungCapIDNganhNgheKinhDoanh:
 					// The composite key needs both ids; either one missing becomes Guid.Empty and
 					// the lookup still runs.
-					System.Guid _IDNhaCungCap = (keys["IDNhaCungCap"] != null)?(System.Guid) EntityUtil.ChangeType(keys["IDNhaCungCap"], typeof(System.Guid)):System.Guid.Empty;
-					System.Guid _IDNganhNgheKinhDoanh = (keys["IDNganhNgheKinhDoanh"] != null)?(System.Guid) EntityUtil.ChangeType(keys["IDNganhNgheKinhDoanh"], typeof(System.Guid)):System.Guid.Empty;
-					NhaCungCapNganhNgheKinhDoanh _nhaCungCapNganhNgheKinhDoanh =NhaCungCapNganhNgheKinhDoanhProvider.GetByIDNhaCungCapIDNganhNgheKinhDoanh(_IDNhaCungCap, _IDNganhNgheKinhDoanh);
-					tmpList = new TList<NhaCungCapNganhNgheKinhDoanh>();
-					if (_nhaCungCapNganhNgheKinhDoanh != null)
-					{
-						tmpList.Add(_nhaCungCapNganhNgheKinhDoanh);
-					}
+					System.Guid _IDNhaCungCap = GetGuidParameter(keys, "IDNhaCungCap");
+					System.Guid _IDNganhNgheKinhDoanh = GetGuidParameter(keys, "IDNganhNgheKinhDoanh");
+					tmpList = ToSingleItemList(NhaCungCapNganhNgheKinhDoanhProvider.GetByIDNhaCungCapIDNganhNgheKinhDoanh(_IDNhaCungCap, _IDNganhNgheKinhDoanh));
 					
 					count = tmpList.Count;					
 					break;
 				case NhaCungCapNganhNgheKinhDoanhSelectMethod.GetByIDNganhNgheKinhDoanh:
 					// Separate locals with a 2 suffix keep these names distinct from those in the
 					// composite-key case within the shared switch scope.
-					System.Guid _IDNganhNgheKinhDoanh2 = (keys["IDNganhNgheKinhDoanh"] != null)?(System.Guid) EntityUtil.ChangeType(keys["IDNganhNgheKinhDoanh"], typeof(System.Guid)):System.Guid.Empty;
+					System.Guid _IDNganhNgheKinhDoanh2 = GetGuidParameter(keys, "IDNganhNgheKinhDoanh");
 					tmpList = NhaCungCapNganhNgheKinhDoanhProvider.GetByIDNganhNgheKinhDoanh(_IDNganhNgheKinhDoanh2, StartIndex, PageSize, out count);					
 					break;
 				case NhaCungCapNganhNgheKinhDoanhSelectMethod.GetByIDNhaCungCap:
-					System.Guid _IDNhaCungCap2 = (keys["IDNhaCungCap"] != null)?(System.Guid) EntityUtil.ChangeType(keys["IDNhaCungCap"], typeof(System.Guid)):System.Guid.Empty;
+					System.Guid _IDNhaCungCap2 = GetGuidParameter(keys, "IDNhaCungCap");
 					tmpList = NhaCungCapNganhNgheKinhDoanhProvider.GetByIDNhaCungCap(_IDNhaCungCap2, StartIndex, PageSize, out count);					
 					break;
 				default:
@@ -226,6 +228,21 @@
 		} 
 		
 		/// <summary>
+		///	Wraps an entity that may be null in a list holding zero or one items.
+		///	</summary>
+		///	<param name="entity">The entity, or null.</param>
+		/// <returns>A list with the entity, or an empty list.</returns>
+		private static IList<NhaCungCapNganhNgheKinhDoanh> ToSingleItemList(NhaCungCapNganhNgheKinhDoanh entity)
+		{
+			TList<NhaCungCapNganhNgheKinhDoanh> list = new TList<NhaCungCapNganhNgheKinhDoanh>();
+			if (entity != null)
+			{
+				list.Add(entity);
+			}
+			return list;
+		}
+
+		/// <summary>
 		///	Gets the select parameters.
 		///	</summary>
 		///	<param name="values">The values.</param>
